The league-adjusted player ability data exposes seven separate numbers and nothing that sums them up. Code that wants to show or compare how strong a player is under a league's rules has to add them up itself and know which abilities belong to fielders and which to pitchers. Let callers read a fielder total (power, meet, fielding, run), a pitcher total (velocity, control, breaking ball) and the total of all seven straight from the data. The totals must always match the current values, including negative ones, and must not appear in the JSON.

Today this class is a plain carrier. Each ability is an int property over a private field, such as run over _run, and the getter and setter do nothing but pass the value along. There is no member that says anything about the abilities as a group, so any code that wants one figure per player has to read the properties and do the sum itself.

That is awkward because the seven values fall into two kinds. Power, meet, fielding and run describe a fielder, while velocity, control and breaking ball describe a pitcher. A caller that sums by hand has to repeat that split, and a forgotten term gives a plausible wrong number rather than an error. The player data classes hold this object as leagueSyncPlayerAbility, so the natural place for the split is here, where every holder of the object can reach it.

I want three read-only properties: fielderTotal next to the fielder abilities, pitcherTotal after the pitcher abilities, and abilityTotal as the sum of those two. Building the last one from the other two means the grouping is written down once, and the overall figure cannot drift from its parts. They read the public properties rather than the private fields, because those properties are virtual and a subclass that overrides one should see its own value counted. The new ones are virtual as well, to match the rest of the class.

The alternative would be to store the totals in fields and refresh them in every setter. That touches all seven setters, and one missed refresh leaves a stale number. It would also add state to a class marked Serializable, where private fields are part of what field-based serialization writes out. Computing on each read costs a handful of additions and keeps the object's state exactly as it is, so I prefer that.

JSON needs care. Newtonsoft.Json by default writes public properties that have only a getter, so plain totals could show up as extra keys whenever this object is serialized. I mark all three with JsonIgnore, which keeps them out of the output and also means an incoming key of the same name is not mapped to them. The attribute comes from the Newtonsoft.Json namespace already in use for JsonProperty, so no import is needed. Whether anything else in the program walks entity properties by reflection, for instance to map columns, still has to be checked.

Take a payload with power 10, meet -5, fielding 0, run 3, velocity 0 and control 4, and no breaking_ball key. At present a caller gets those six numbers back plus 0 for breakingBall, and has to work out the rest. With the totals in place the same object gives 8 for fielderTotal, 4 for pitcherTotal and 12 for abilityTotal. If run is then set to 7, fielderTotal reads 12 and abilityTotal reads 16 at once, with no refresh step.

Negative values are subtracted by the ordinary arithmetic, so a total can itself be negative; I do not clamp it, since the class passes values through as received. A missing key counts as 0, so a total cannot reveal that something was absent, and the comment on the backing fields should say so. A freshly created object gives 0 for all three. The sums are plain int additions, which would only be a concern for values near the int limit, and ability numbers are probably nowhere near that. The header comment should also mention the totals and that they stay out of the JSON.

A test should pin down the mixed payload above, with distinct values so that a term in the wrong group is caught. It should also set a property after deserializing and read the totals again, check the all-zero case on a new object, and serialize an instance to confirm that none of the three names appears among the keys.

@@ -4,7 +4,8 @@
  * rules. Newtonsoft.Json fills each value from its snake_case key through a virtual property over
  * a private field, which satisfies AbilityEntity and lets code that works on that interface read
  * the values. Nothing here checks ranges, so negative or zero values pass through exactly as
- * received.
+ * received. Three read-only totals (fielder abilities, pitcher abilities, all seven) are worked
+ * out from the current values on every read; they are never read from or written to the JSON.
  */
 using System;
 using Beltelio;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The seven backing fields are ints defaulting to 0, so an ability whose key is missing
-        /// from the JSON reads as 0.
+        /// from the JSON reads as 0 and counts as 0 in the totals. The totals have no backing
+        /// fields of their own.
         /// </summary>
         private int _power;
 
@@ -81,6 +83,16 @@
         }
 
         /// <summary>
+        /// 野手能力の合計(パワー + ミート + 守備 + 走力)
+        /// Negative values lower the total, which can itself be negative.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int fielderTotal
+        {
+            get { return power + meet + fielding + run; }
+        }
+
+        /// <summary>
         /// 球速
         /// </summary>
         [JsonProperty("velocity")]
@@ -109,5 +121,25 @@
             get { return _breakingBall; }
             set { _breakingBall = value; }
         }
+
+        /// <summary>
+        /// 投手能力の合計(球速 + コントロール + 変化球)
+        /// Negative values lower the total, which can itself be negative.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int pitcherTotal
+        {
+            get { return velocity + control + breakingBall; }
+        }
+
+        /// <summary>
+        /// 全能力の合計(野手能力 + 投手能力)
+        /// Built from the two group totals so that it always agrees with them.
+        /// </summary>
+        [JsonIgnore]
+        public virtual int abilityTotal
+        {
+            get { return fielderTotal + pitcherTotal; }
+        }
     }
 }
